Exporting a certificate produces three files, and each one is written by its own copy of nearly the same code. The delete-if-present check appears three times. The certificate PEM is encoded in memory before its old file is touched, while the key PEM deletes the old file first and then encodes straight into the new one. Please make all three outputs follow one path, so a later fix applies to all of them. File names, contents and writing order must stay as they are. The one intended difference is that a key encoding failure no longer destroys an existing key file.

I start with what each output does today. The PFX bytes are ready in pfxBytes, so the code checks for a file at pfxPath, deletes it and calls File.WriteAllBytes. StoreCertificateAndKeyAsPem repeats the check and delete for the certificate, then once more for the key. That makes three copies of one rule, that an output replaces whatever is there, differing only in the path variable.

The two PEM halves also share their real work. Each creates a PemWriter over some TextWriter, calls WriteObject with one object and flushes. The certificate goes through a StringWriter and then File.WriteAllText. The key goes through File.CreateText, with a try and finally to dispose the writer and a null check on a writer that File.CreateText never returns as null. Nothing about a key calls for the second form, because PemWriter takes any object it knows how to encode and a StringWriter serves it just as well.

The difference is more than style, because it sets the order of events. For the certificate, encoding finishes before the old file is deleted. For the key, the old file is deleted, an empty one is created, and only then does encoding begin. Should WriteObject throw there, the previous key is gone and an empty or partial file stands in its place. I do not expect an ordinary RSA key to fail, but the safer order is already in the same method, so that is the one to keep for both.

I want two small private methods. StoreAsPem takes one object and one path, encodes in memory and passes on the bytes. ReplaceFile takes a path and bytes, and holds the only check, delete and write. The PFX code already has bytes, so it calls ReplaceFile directly. ExportCertificateFiles then calls StoreAsPem twice, certificate first and key second, which keeps today's order. A single method with four parameters for two unrelated files is no longer useful, and since it is private I can retire it without affecting callers outside the class.

I considered sharing only the PEM encoding and leaving the three file replacements alone, but that keeps the most literal repetition. I also considered dropping the delete, since File.WriteAllBytes overwrites an existing file anyway. That is shorter, but overwriting in place is not quite the same as deleting and creating: a file's attributes and permissions can survive an overwrite. The header comment also promises that existing files are deleted and rewritten. I keep the delete and merely state it once.

Using bytes as the common form means the PEM text needs an explicit encoding. Both File.WriteAllText and File.CreateText default to UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes does not emit one either, so the bytes on disk stay the same. PEM text is ASCII in any case. Line endings also hold, because StringWriter and the StreamWriter behind File.CreateText both take the environment's newline by default. The only new requirement is an import of System.Text.

Take certificateDirectory "certs" and certificateFileName "server", with all three files left from an earlier run. Today the code deletes and rewrites certs/server.pfx, then certs/server.cer, then certs/server.key. With the new methods the same three paths are replaced in the same order, each through ReplaceFile, and the PEM content is encoded by the same PemWriter calls. In an empty directory, File.Exists is false for each path and all three are simply created, both now and afterwards.

Now suppose encoding the key throws in that same directory. Today certs/server.key has already been deleted and recreated, so the old content is lost. Under StoreAsPem the exception leaves before ReplaceFile is reached, so the old certs/server.key remains. The exception still reaches the caller as it does now. The new .pfx and .cer are already on disk by then, as they are today, so the set of files can still be mismatched; making the whole export all-or-nothing is a different job. A disk error during the write itself can also still leave an incomplete file, since the delete comes first.

One comment needs care. The header says ExportCertificateFiles calls the two store methods, and that count no longer describes the flow well, so I reword it to speak of the PFX and both PEM files. The comment about encoding in memory moves into StoreAsPem and gives the reason for the order, so that nobody switches it back to streaming by accident.

A test should export twice into one temporary directory and check that all three files exist and were replaced the second time. It should read both PEM files back with BouncyCastle's PemReader, confirm that the key matches the certificate's public key, and check that neither file begins with a byte order mark. Opening the PFX with its password covers the third output. The encoding failure is hard to provoke through the public method, because the key is always generated internally, so I would leave that to review of the order in StoreAsPem.

@@ -2,13 +2,14 @@
  * Makes a new 2048-bit RSA key pair, builds an X.509 v3 certificate that is signed with that
  * pair's own private key, and writes it to disk three ways: a password-protected PFX, a PEM
  * certificate and a PEM private key. ExportCertificateFiles runs the whole flow. It first stores
- * issuer and subject in fields, then generates the keys, builds the certificate and calls the two
- * store methods. GenerateCertificate reads those fields, so it relies on ExportCertificateFiles
+ * issuer and subject in fields, then generates the keys, builds the certificate and stores the PFX
+ * and both PEM files. GenerateCertificate reads those fields, so it relies on ExportCertificateFiles
  * having set them. Any existing output files are deleted and rewritten.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
@@ -75,7 +76,8 @@
 			this.StoreCertificate(certificate, file, certificatePassw, keyPairs.Item1);
 			string cerFilePath = Path.Combine(certificateDirectory, certificateFileName + ".cer");
 			string keyFilePath = Path.Combine(certificateDirectory, certificateFileName + ".key");
-			this.StoreCertificateAndKeyAsPem(certificate, cerFilePath, keyFilePath, keyPairs.Item1);
+			this.StoreAsPem(certificate, cerFilePath);
+			this.StoreAsPem(keyPairs.Item1, keyFilePath);
 		}
 
 		private void StoreCertificate(X509Certificate bouncyCertificate, string pfxPath, string pfxPassword, RsaKeyParameters privateKeyParameter)
@@ -115,45 +117,34 @@
 					pfxBytes = pfxStream.ToArray();
 				}
 			}
-			if (File.Exists(pfxPath))
-			{
-				File.Delete(pfxPath);
-			}
-			File.WriteAllBytes(pfxPath, pfxBytes);
-		}
-
-		private void StoreCertificateAndKeyAsPem(X509Certificate bouncyCertificate, string cerFilePath, string keyFilePath, RsaKeyParameters privateKeyParameter)
-		{
-			// The certificate is PEM-encoded in memory first and then written in one call.
+			this.ReplaceFile(pfxPath, pfxBytes);
+		}
+
+		/// <summary>
+		/// Writes one object, a certificate or a private key, to its own PEM file.
+		/// </summary>
+		private void StoreAsPem(object pemObject, string pemPath)
+		{
+			// The object is PEM-encoded in memory first, so a failure to encode it leaves an
+			// existing file untouched.
 			StringWriter stringWriter = new StringWriter();
 			PemWriter pemWriter = new PemWriter(stringWriter);
-			pemWriter.WriteObject(bouncyCertificate);
+			pemWriter.WriteObject(pemObject);
 			pemWriter.Writer.Flush();
-			string text = stringWriter.ToString();
-			if (File.Exists(cerFilePath))
-			{
-				File.Delete(cerFilePath);
-			}
-			File.WriteAllText(cerFilePath, text);
-			if (File.Exists(keyFilePath))
-			{
-				File.Delete(keyFilePath);
-			}
-			// The finally block closes the key file even if writing the PEM key throws.
-			TextWriter keyWriter = File.CreateText(keyFilePath);
-			try
-			{
-				PemWriter keyPemWriter = new PemWriter(keyWriter);
-				keyPemWriter.WriteObject(privateKeyParameter);
-				keyWriter.Flush();
-			}
-			finally
-			{
-				if (keyWriter != null)
-				{
-					keyWriter.Dispose();
-				}
-			}
+			// GetBytes adds no byte order mark.
+			this.ReplaceFile(pemPath, Encoding.UTF8.GetBytes(stringWriter.ToString()));
+		}
+
+		/// <summary>
+		/// Deletes the file if it exists and then writes the content to a new one.
+		/// </summary>
+		private void ReplaceFile(string path, byte[] content)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			File.WriteAllBytes(path, content);
 		}
 
 		/// <summary>
